The offline workspace view lists every document the portable cache returns for a workspace, however many there are. A picker that opens a large workspace has no way to keep the list short, and no way to tell the user that narrowing the filters would help. Let a caller optionally cap how many documents one load lists, keeping the cache's order, and let it find out how many matches that load left out. A cap below one should be refused. Views that set no cap must list exactly what they list today.

GetChildren asks the cache for a workspace's contents with the selected filters, gets a complete List of iwPortableDocument back, and passes all of it through CFilePickerDocument.Convert into _listItems. Nothing between the query and the AddRange call bounds the amount. The size of the list therefore depends only on how much is cached and how narrow the filters are, and a caller that wants a short list has no say in it.

The need has two halves. A cap alone would make the picker misleading: a user who sees a shortened list and cannot find a document may conclude that it is not cached. So the view also has to report how many matches it left out, so that whoever presents it can suggest tighter filters. I prefer a count to a yes/no flag, because the full list is already in hand, the number is free, and it makes for a more useful message.

I want the cap to be a settable property, not another constructor argument. Both places that create this view pass a server, the cache and a workspace, and one of them hands the new object straight to another method. With a property those calls stay as they are, and an object initializer still lets such a call set a cap inline if it ever wants one. The property is a nullable int whose unset state means no cap, so the default needs no magic number. I call it MaxDocuments, and the count OmittedDocumentCount, with a private setter because only a load can know it.

Pushing the cap down into the query would be better still, since the cache would then build fewer objects. The only query used here takes an ID and an iwDocFilters, though, and I have no evidence that either carries a size limit. Inventing a filter name for it would be a guess. Applying the cap to the returned list is the honest option: it does not make the query cheaper, but it does save the conversion and the list entries. Because Select is lazy and Take sits in front of it, Convert never runs for an omitted document.

Take a workspace where 1200 cached documents match. Today GetChildren appends 1200 items, and with no cap it still does, with OmittedDocumentCount at 0. With MaxDocuments at 500, it appends the first 500 in the order the cache returned them and OmittedDocumentCount is 700. If exactly 500 match under the same cap, the comparison docs.Count > 500 is false, so all 500 are listed and the count is 0.

A cap of zero or less has no sensible meaning in a picker. Zero would show an empty workspace, and a negative number would make the omitted count exceed the number of matches. The setter throws ArgumentOutOfRangeException for anything below 1, which points at the caller's mistake where it happens. Assigning null passes that check, since a lifted comparison with null is false, and so it removes a cap set earlier.

Repeated loads need a decision, because results are appended and a second call lists the documents again. I leave that as it is and make the cap apply to each call separately; counting items already in _listItems would let unrelated entries use up the allowance. The omitted count is set back to 0 just before the query, so it describes the latest load and does not keep an old figure if the query throws. The comments at the top and on GetChildren should mention the cap too, since both describe what gets listed.

Tests should pin down the uncapped case first: same items, same order, count 0. After that come a cap below, equal to and above the number of matches, with the boundary at equality mattering most. I would also check that 0 and -1 are refused while null is accepted, and that a load which omits documents, followed by one with the cap cleared, brings the count back to 0.

@@ -2,7 +2,8 @@
  * Shows a workspace's documents from the portable cache. The constructor installs document-style
  * filter settings: supported columns, defaults, non-removable filters, special names and
  * exclusions. GetChildren turns the user's selected filters into document filters and asks the
- * cache for the workspace's contents by its ID. It then appends each result as a picker document.
+ * cache for the workspace's contents by its ID. It then appends each result as a picker document,
+ * stopping at MaxDocuments when a caller has set that limit.
  */
 using weldaVo.iwFilePicker.Common;
 using weldaVo.iwFilePicker.DataGrid;
@@ -18,6 +19,8 @@
     {
         private readonly iwPortableCache _service;
         private readonly IWObject _wObject;
+        // Null means that every matching document is listed.
+        private int? _maxDocuments;
         /// <summary>
         /// Filter names this view accepts. The constructor installs this set as FilterableColumns,
         /// so adding a name here makes that column filterable.
@@ -49,8 +52,32 @@
             FilterSpecialNames = FilterFunctions.GetDocumentsFilterSpecialName();
             ExcludedFilters = FilterFunctions.GetDocumentsExcludedFilters();
         }
+
         /// <summary>
-        ///     Gets the children.
+        /// Largest number of documents a single GetChildren call lists, or null (the default) for
+        /// no limit. The documents kept are the first ones in the order the cache returns them.
+        /// </summary>
+        public int? MaxDocuments
+        {
+            get { return _maxDocuments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The document limit must be at least 1.");
+                }
+                _maxDocuments = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of matching documents the latest GetChildren call left out because of
+        /// MaxDocuments. Zero means that everything the cache returned was listed.
+        /// </summary>
+        public int OmittedDocumentCount { get; private set; }
+
+        /// <summary>
+        ///     Gets the children, at most MaxDocuments of them when that limit is set.
         /// </summary>
         public override void GetChildren()
         {
@@ -58,11 +85,20 @@
             // server ID.
             string objectId = iwPortableDataModel.StripLeadingBang(_wObject.ID);
             iwDocFilters filters = new iwDocFilters(FilePickerDataServiceBase.ConvertToNameValueCollection(SelectedFilters));
+            OmittedDocumentCount = 0;
             List<iwPortableDocument> docs = _service.getWorkspaceContentsAsArray(objectId, filters);
 
+            // The cache returns all matches, so the limit is applied here, before conversion.
+            IEnumerable<iwPortableDocument> listedDocs = docs;
+            if (_maxDocuments.HasValue && docs.Count > _maxDocuments.Value)
+            {
+                listedDocs = docs.Take(_maxDocuments.Value);
+                OmittedDocumentCount = docs.Count - _maxDocuments.Value;
+            }
+
             // Results are appended, so items already in _listItems remain and calling twice lists
-            // each document twice.
-            _listItems.AddRange(docs.Select(portableDoc => CFilePickerDocument.Convert(_serverInstance, portableDoc)));
+            // each document twice. The limit counts only the documents of the current call.
+            _listItems.AddRange(listedDocs.Select(portableDoc => CFilePickerDocument.Convert(_serverInstance, portableDoc)));
         }
     }
 }
